Both confirm conversions always carry the item along with everything else. A caller that only wants the outcome of a confirm response, or that wants to send a confirm request holding just the session and the application registration, has no way to ask for that and must clear the item itself afterwards. Let the caller choose, in each direction, whether the item is converted. Calls written as they are today must keep compiling and go on converting the same fields, so leaving the item out is something a caller explicitly asks for.

Each of the two conversions builds a fixed two-dimensional table of name pairs and hands it to `CopyTo` together with the input and a new output object. The response table pairs `Result` and `Item`; the request table pairs `Session`, `ApplicationRegistration` and `Item`. The table is a local literal, so the set of fields is settled inside the method and the only thing a caller supplies is the input. Someone who does not want the item has to convert everything and then undo part of the outcome on the returned object.

The table is the natural place to make this selectable, because it is the only thing in these methods that says which fields take part. I keep the existing literal as the full mapping and, when the caller declines the item, replace it with a shorter table before the output is created. `CopyTo` then still runs exactly once with the same direction flag. Splitting the work into one call for the common fields and a second one for the item would avoid repeating a few rows, but it relies on `CopyTo` leaving earlier values alone when it runs again on the same output. That is probably so, yet I would rather not depend on it here. Clearing `Item` after a full copy is the other obvious route, but it does the work only to throw it away, and it assumes something about the type of `Item` and what counts as empty.

The choice is a boolean called `includeItem` on a two-argument form of each method. I keep the one-argument forms as real methods that pass `true`, instead of giving the new parameter a default value. An ordinary call would compile either way, but a default value does not help where a method is converted to a delegate that takes only the input. With separate methods both uses keep working, and the one-argument form still ends up with the full table.

Take a response whose `Result` and `Item` are both filled. Under the present lines the table has two rows, so both names are handed to `CopyTo` and there is no way to say otherwise. Under the new lines `ToResSdkIF(input)` and `ToResSdkIF(input, true)` use the same two rows, while `ToResSdkIF(input, false)` hands over the single `Result` row. For a request, `ToReqMessage(input, false)` hands over the `Session` and `ApplicationRegistration` rows, against three rows today.

When the item is left out, the output's `Item` stays at whatever the new object starts with, which is probably null. For the response that is harmless to a caller that asked for the result alone. For the request it means the device receives a confirm without an item, and whether that is acceptable for a given confirm is for the caller to know. That is a good reason for the full conversion to remain what a plain call does.

One oddity sits in the request table: the right-hand name of the item row starts with `ReqConfirmNS`, whereas the rows above it start with `ReqConfirm`. Whether that matters depends on how `CopyTo` treats the first segment, which still has to be checked. I leave the row exactly as it stands, since altering it could change what plain calls produce today, and that is a separate question from letting callers leave the item out. The shorter request table does not contain that row, so it is unaffected either way.

Tests should pin both directions. With filled inputs, the one-argument form and the two-argument form with `true` should give equal outputs. With `false`, the response should carry the same `Result` and the request the same `Session` and `ApplicationRegistration`, while `Item` equals that of a freshly constructed output. Comparing against a fresh object rather than against null keeps the test independent of what the constructors set.

@@ -22,14 +22,23 @@
         /// Automatic generation 15.13.6+UT5 from ApplicationConfirmResponseConfirm
         /// </summary>
         /// <param name="input">SDK Interface information</param>
+        /// <param name="includeItem">true to convert the item too, false to leave it out</param>
         /// <returns>Application interface information</returns>
-        public static KM_SequenceIF.ResConfirmNS.ResConfirm ToResSdkIF(KM_ExtIF_5_3.AppResExtConfirmNS.AppResExtConfirm input)
+        public static KM_SequenceIF.ResConfirmNS.ResConfirm ToResSdkIF(KM_ExtIF_5_3.AppResExtConfirmNS.AppResExtConfirm input, bool includeItem)
         {
             string[,] table =
             {
                 {"AppResExtConfirm.Result","ResConfirm.Result"}
                 ,{"AppResExtConfirm.Item","ResConfirm.Item"}
             };
+            if (!includeItem)
+            {
+                // Only the result is handed to the copy, Item keeps its initial value.
+                table = new string[,]
+                {
+                    {"AppResExtConfirm.Result","ResConfirm.Result"}
+                };
+            }
             KM_SequenceIF.ResConfirmNS.ResConfirm output = new KM_SequenceIF.ResConfirmNS.ResConfirm();
             CopyValue copy = new CopyValue();
             // false makes the left column the source, copying from the device response into the
@@ -39,12 +48,23 @@
         }
 
         /// <summary>
+        /// Convert SDK interface information to application interface, including the item
+        /// </summary>
+        /// <param name="input">SDK Interface information</param>
+        /// <returns>Application interface information</returns>
+        public static KM_SequenceIF.ResConfirmNS.ResConfirm ToResSdkIF(KM_ExtIF_5_3.AppResExtConfirmNS.AppResExtConfirm input)
+        {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
         /// Convert Application interface information to SDK interface, and return the converted value
         /// Automatic generation 15.13.5+UT5 from Confirm
         /// </summary>
         /// <param name="input">Application interface information</param>
+        /// <param name="includeItem">true to convert the item too, false to leave it out</param>
         /// <returns>SDK Interface information</returns>
-        public static KM_ExtIF_5_3.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(KM_SequenceIF.ReqConfirmNS.ReqConfirm input)
+        public static KM_ExtIF_5_3.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(KM_SequenceIF.ReqConfirmNS.ReqConfirm input, bool includeItem)
         {
             string[,] table =
             {
@@ -52,6 +72,15 @@
                 ,{"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"}
                 ,{"AppReqExtConfirm.Item","ReqConfirmNS.Item"}
             };
+            if (!includeItem)
+            {
+                // Only session and registration are handed to the copy, Item keeps its initial value.
+                table = new string[,]
+                {
+                    {"AppReqExtConfirm.Session","ReqConfirm.Session"}
+                    ,{"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"}
+                };
+            }
             KM_ExtIF_5_3.AppReqExtConfirmNS.AppReqExtConfirm output = new KM_ExtIF_5_3.AppReqExtConfirmNS.AppReqExtConfirm();
             CopyValue copy = new CopyValue();
             // true makes the left column the target, copying from the application request into the
@@ -59,5 +88,15 @@
             copy.CopyTo(true, table, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Convert Application interface information to SDK interface, including the item
+        /// </summary>
+        /// <param name="input">Application interface information</param>
+        /// <returns>SDK Interface information</returns>
+        public static KM_ExtIF_5_3.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(KM_SequenceIF.ReqConfirmNS.ReqConfirm input)
+        {
+            return ToReqMessage(input, true);
+        }
     }
 }
